Evidence images are stored at whatever pixel size they were loaded with, so a phone photo or high-resolution scan of one page goes into the database whole and is carried in full each time it is written. Please cap the detail kept for each evidence image at that of a letter page scanned at 200 dpi, about 3.7 million pixels, keeping its proportions and staying readable. Smaller images must keep their dimensions, and storage stays JPEG. This applies to every panel that saves evidence, including when a record with an older, larger document is saved again.

The evidence save takes the image held by the picture box, copies it into a new Bitmap and saves that copy as JPEG into a memory stream. The copy constructor keeps width and height, so nothing in that step looks at how large the picture is. Whatever the user loads decides how much gets encoded, and the only reduction is what JPEG compression happens to give.

The documents here are evidence: certificates, covers, first pages. They need to be legible, not to preserve sensor resolution. A 4000 by 3000 phone photo has 12,000,000 pixels, while a letter page at 200 dpi is 1700 by 2200, or 3,740,000. Under the present lines the photo is copied at 4000 by 3000, which also means a 32-bit working bitmap of 48,000,000 bytes before the encoder even starts.

I want the cap where the bytes are produced, not where a file is chosen. Articles, chapters, compilations, books, edited books, notes, technical reports, translated works and presented works all call guardaDocumentoProbatorioEnBD with their own picture box, as the review save does. One change before the stream is filled therefore covers them all without touching any caller, and the method's signature stays as it is.

The first question is what to measure. Limiting the longest side is the obvious rule, but it treats narrow images badly. A 300 by 6000 strip has only 1,800,000 pixels, yet a 2200 limit on the long side would shrink it to 110 by 2200 and make its text unreadable for no real saving. Limiting the total number of pixels follows storage cost more closely and leaves that strip alone, so that is the rule I choose.

The scale follows from that: the square root of the allowed pixels over the actual pixels, applied to both sides. For the 4000 by 3000 photo it is about 0.5583, which gives 2233.08 by 1674.81 before becoming whole numbers. The new lines store it at 2233 by 1674. A 1200 by 1600 image has 1,920,000 pixels, is under the limit, and goes through the same Bitmap copy as today with the same dimensions.

Rounding matters more than it first appears. Rounding to nearest would give 2233 by 1675, which is 3,740,275 pixels and slightly over the limit. If that stored picture came back into the box and the record were saved again, it would be judged too large and resampled once more, softening a little on every save. Rounding down gives 3,738,042, which is within the limit, so a second pass leaves the dimensions alone. I round both sides down for that reason.

The comparison is inclusive: an image with exactly 3,740,000 pixels is kept as it is, so a clean 200 dpi letter scan is never resampled. The multiplication is done in Int64, because two large int sides could overflow before the comparison. I do not add a special case for a side collapsing to zero, since that would take a one-pixel-wide image more than 3,740,000 pixels long, and JPEG cannot hold a side above 65,535 anyway.

The quality of the reduction matters because these are mostly pages of text. Default interpolation when shrinking can thin strokes and make small print ragged, so I use high-quality bicubic with the matching pixel offset mode. Bicubic sampling also reads past the borders of the source, which blends the outermost pixels with transparency and can leave a faint frame once JPEG drops the alpha channel. A mirrored wrap mode on the image attributes avoids that, at the cost of one extra object.

I keep the size calculation separate from the drawing. The arithmetic is where the decisions are, and as a function from one size to another it can be read and checked without building twelve-megapixel bitmaps. The drawing part then only asks for the size, returns a plain copy when it is unchanged, and otherwise draws into a smaller canvas.

The working bitmap is not disposed today; it waits for the finalizer while holding unmanaged memory. As the preparation step now hands back a bitmap made just for encoding, I put it in a using block. The stream already holds the encoded bytes by the time the block ends, so the branches that call ms.ToArray() are unaffected. With the example photo the working bitmap also falls from 48,000,000 bytes to 14,952,168, because the full-size copy is never made.

I leave the picture box's own image alone. Replacing it with the reduced version would change what the screen holds during a save, and that object may be shared with other code, including the comparison against the blank placeholder. The consequence is that the box can briefly hold more detail than the database does. In the review save, the list reloads right after the evidence is written, so the stored copy probably takes its place there; how each loader fills its box still has to be checked. The comment beside that call should say so, since it describes what the call does.

There is one effect on existing data worth naming. Older oversized documents are not converted on their own, but the save writes whatever the box holds, so saving such a record again stores the reduced version. That is what the task asks for, and it lets the stored set shrink gradually. It is also irreversible, which is why I prefer a page-at-200-dpi limit over a tighter one. Transparent areas in a loaded PNG are treated as they are now; choosing a background for them is another matter.

I considered lowering the JPEG quality instead. It would cut bytes with no resizing, but it affects small images too and damages text edges first, exactly where evidence has to stay legible. Asking the user through a dialog was the other option, but it would interrupt nearly every photo upload with a question most people have no basis to answer. A fixed named constant is enough, and easy to change if the limit proves wrong.

A test should pin the boundary and the stability of the result. Saving a 4000 by 3000 image should leave a JPEG of 2233 by 1674, and saving that one again should keep those dimensions. A 1700 by 2200 image and a 300 by 6000 strip should both keep their size, and a 3000 by 4000 portrait should come out as 1674 by 2233, which shows the limit does not depend on orientation. It is worth running this through one panel other than reviews, since the rule is meant for all of them.

@@ -6,7 +6,8 @@
  * marker, and writes through the table adapters. For new rows it reads the id back from GetData.
  * It then reloads the list with that id preselected. The handlers share form state:
  * ID_USUARIO_MODIFICA tags every write, RPE_PROFESOR owns new rows, and ID_LISTA_PRESELECCIONADO
- * and the MANTENERSE_EN pair steer the reload.
+ * and the MANTENERSE_EN pair steer the reload. Evidence images above a fixed number of pixels are
+ * scaled down before they are stored, for every panel that saves one.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,19 @@
 {
     public partial class FormSIAA_Profesores : Form
     {
+        // Most pixels stored for one evidence image: a letter page scanned at 200 dpi, which is
+        // 1700 x 2200. The limit is on the total and not on the longest side, so a long narrow
+        // image is not shrunk until its text is unreadable.
+        private const Int64 PIXELES_MAXIMOS_DOCUMENTO_PROBATORIO = 1700 * 2200;
+
         /// <summary>
         /// Writes the image shown in picture_box into the evidence column of the record with this
         /// id, or clears that column. It also updates the panel's "Ampliar" and "Quitar" links. The
         /// table adapter and links are chosen only by the control's Name, so a name matching none
         /// of the ten branches writes nothing. In this file it is called only from the review save,
-        /// after the review id is known.
+        /// after the review id is known. An image with more pixels than
+        /// PIXELES_MAXIMOS_DOCUMENTO_PROBATORIO is stored reduced, with its proportions kept. The
+        /// image held by picture_box is not modified.
         /// </summary>
         private void guardaDocumentoProbatorioEnBD(Int64 id, PictureBox picture_box)
         {
@@ -45,11 +53,13 @@
                 // The stream holds the encoded bytes. The same buffer is read through ms.ToArray()
                 // in whichever branch matches below.
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                // Copying into a new Bitmap and saving with ImageFormat.Jpeg means the stored
-                // bytes are always JPEG. This holds even if the picture was loaded from a PNG or
-                // BMP file.
-                System.Drawing.Bitmap bm = new System.Drawing.Bitmap(image);
-                bm.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // preparaDocumentoProbatorio always returns a new Bitmap, reduced if the picture
+                // is too large. Saving it with ImageFormat.Jpeg means the stored bytes are always
+                // JPEG. This holds even if the picture was loaded from a PNG or BMP file.
+                using (System.Drawing.Bitmap bm = preparaDocumentoProbatorio(image))
+                {
+                    bm.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
                 // The branch is picked by comparing control names as strings. Renaming a picture
                 // box in the designer would make its saves silently do nothing.
                 if (picture_box.Name == "pictureBoxDocProbTP")
@@ -194,6 +204,53 @@
                     linkLabelQuitarDP_Traducidos.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the size at which an evidence image of the given size is stored. A size within
+        /// PIXELES_MAXIMOS_DOCUMENTO_PROBATORIO comes back unchanged. A larger one is scaled by
+        /// the same factor on both sides until it fits.
+        /// </summary>
+        private static System.Drawing.Size calculaTamanoDocumentoProbatorio(System.Drawing.Size original)
+        {
+            // Int64 keeps the product of two large sides from overflowing.
+            Int64 pixeles = (Int64)original.Width * original.Height;
+            if (pixeles <= PIXELES_MAXIMOS_DOCUMENTO_PROBATORIO)
+                return original;
+            double escala = Math.Sqrt((double)PIXELES_MAXIMOS_DOCUMENTO_PROBATORIO / pixeles);
+            // Both sides are rounded down so the result is never above the limit. Otherwise a
+            // stored image could be reduced again each time its record is saved.
+            int ancho = (int)Math.Floor(original.Width * escala);
+            int alto = (int)Math.Floor(original.Height * escala);
+            return new System.Drawing.Size(ancho, alto);
+        }
+
+        /// <summary>
+        /// Creates the bitmap that is encoded as evidence: a plain copy of the image, or a reduced
+        /// one when it has too many pixels. The caller must dispose the returned bitmap.
+        /// </summary>
+        private static System.Drawing.Bitmap preparaDocumentoProbatorio(System.Drawing.Image image)
+        {
+            System.Drawing.Size tamano = calculaTamanoDocumentoProbatorio(image.Size);
+            if (tamano == image.Size)
+                return new System.Drawing.Bitmap(image);
+
+            System.Drawing.Bitmap reducida = new System.Drawing.Bitmap(tamano.Width, tamano.Height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(reducida))
+            using (System.Drawing.Imaging.ImageAttributes atributos = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Most evidence is scanned text, so quality is preferred over speed.
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring the image at its borders keeps the interpolation from mixing the
+                // outer pixels with transparency, which would leave a faint frame in the JPEG.
+                atributos.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(image,
+                            new System.Drawing.Rectangle(0, 0, tamano.Width, tamano.Height),
+                            0, 0, image.Width, image.Height,
+                            System.Drawing.GraphicsUnit.Pixel, atributos);
+            }
+            return reducida;
         }
 
         /// <summary>
@@ -544,7 +601,8 @@
                 }
                 // The evidence image is written only after the review row exists, so id_res names
                 // a real record. Passing pictureBoxDP_ResenasBib routes the write to the review
-                // table's adapter.
+                // table's adapter. A large scan is stored reduced, so until the record is loaded
+                // again the box can hold more detail than the database does.
                 guardaDocumentoProbatorioEnBD(id_res, pictureBoxDP_ResenasBib);
                 // Preselects the saved review for cargaResenaBibleografica, then resets the marker
                 // to "~".
